Choosing a profile picture from the gallery or the camera does not give the caller a usable photo. The returned stream has already been read to its end, so anything reading it from there gets nothing, and backing out of the chooser ends in an exception instead of "no photo". The camera also requests permissions the user has already granted, while the gallery checks first.

Both sources should return a picture that can be read from the first byte, return null when the user picks nothing, and ask only for missing permissions. The refusal alert and the last-photo source stay as they are.

PickPhotoFromGallery and TakePhoto have the same shape: settle permissions, create a MemoryStream, ask the picture chooser for an image, copy the image into it, and return. The fault is in the last step. Both methods copy file into stream and then return file, the one that has just been drained. The filled MemoryStream, which looks like the whole point of the copy, is simply dropped.

Take a picture of five bytes. Under the present lines CopyToAsync reads all five from file, so file stands at position 5 and the local stream holds the data. The method returns file, and the next read yields zero bytes. If the caller happens to rewind first, and the stream can seek, it gets the picture; otherwise it has an object that looks like a photo and reads as an empty one. That is a nasty failure, because nothing throws at the place where it goes wrong.

The second gap is backing out of the chooser. As far as I know, the Task-returning methods of IMvxPictureChooserTask complete with null when the user cancels. The present code calls file.CopyToAsync straight away, so a cancelled gallery or camera becomes a NullReferenceException. The header comment says that cancelling the action sheet yields null, and PickPhoto returns null for an unknown enum value. Null is therefore already this class's word for "no photo", and a cancelled chooser should speak it too.

ChangeAvatarCommandBuilder awaits CreatePickPhotoQuestion and keeps the result in a Stream variable. Since null is already possible there, a cancelled chooser adds no new kind of outcome for it. It probably handles null already, but that is worth checking, because until now this particular cancel has never got that far.

The third difference is permissions. The gallery checks the storage status and requests it only when it is not Granted. The camera calls RequestPermissionsAsync for camera and storage every time, and the comment above that call says so. I see no reason for the camera to be less considerate. If storage was granted earlier through the gallery, only the camera permission still needs asking for.

Since the two methods should differ only in which permissions they need and which chooser method they call, I would rather write the common steps once than repair the same mistake twice. One private helper, EnsurePermissions, takes the required permissions, collects those not yet granted, requests them together, and shows the existing alert if any is refused. Another, CopyPicture, turns whatever the chooser returns into the result. Each public method is then reduced to its two real decisions.

There is a smaller repair for the stream: delete the copy and return file untouched. It is tempting, but it makes the result depend on the platform's stream, on where it is positioned and whether it can seek. Setting file.Position to zero after the copy has the same weakness, because a stream that cannot seek throws there. Returning the MemoryStream avoids both questions, since it can always seek and I set its position myself. The present code already pays for that buffer, so memory use does not get worse.

With the same five bytes, CopyPicture fills its buffer, sets Position to 0 and returns it, so the caller sees Length 5 and reads all five. With null it returns null before touching anything. Once the copy is made, the chooser's own stream has no further use, so I wrap it in a using block. That closes it even if copying fails halfway, and the exception still travels up as it does today. A caller that already rewinds the result keeps working, because rewinding a MemoryStream at its start does no harm.

For permissions, suppose storage is granted and camera is not. Today the camera path requests both. With the helper the list of missing ones holds only Permission.Camera, the request carries just that, and the answer for it decides. If both are granted already, no request is made at all and the camera opens. If both are missing they go out in a single request, in the order camera then storage, as now. I deliberately avoid requesting them one by one inside the loop, because that would turn one request into two.

The check on the answers has to look only at what was requested. The dictionary returned by RequestPermissionsAsync is indexed by permission, and asking it for one that was not part of the request could fail on a missing key. Running the test over the missing list rather than the required list avoids that, and the permissions left out are known to be granted from the check just before. Anything other than Granted counts as refused, which is how both methods judge it today.

The refused case keeps its behaviour: the same Polish alert text, then null. Cancelling the chooser, on the other hand, shows no alert. The user chose to leave, and telling them that adding the picture did not succeed would be noise. The public method names, parameters and return types stay as they are, and so does the constructor, which matters because PortableDepenedenciesModule registers PickPhotoService as itself with the container.

PickLastPhoto stays out of this. It hands on whatever GetLastTakenPhotoStream provides, and nothing in it drains the stream, so the fault does not arise there. Its comment should now say plainly that it neither copies nor rewinds, because the other two sources do. The header comment and the remark beside the default case also need to mention the cancelled chooser, and PickPhoto deserves a short description of what its result means.

Tests can substitute IMvxPictureChooserTask and IUserDialogs easily, but CrossPermissions.Current is static, so the permission part probably needs a device or a replaceable implementation. What I would pin down for both sources is that a known set of bytes comes back complete from position 0, that the chooser's stream is closed afterwards, and that a null picture gives null without an alert. For the camera, one case should have storage granted and camera missing and expect only camera to be requested, and another should refuse it and expect the alert, null, and no call to TakePicture.

@@ -3,14 +3,17 @@
  * the camera. CreatePickPhotoQuestion shows an action sheet and maps the chosen caption to a
  * PickPhotoType, which PickPhoto sends to the matching method. Cancel or any unmatched choice
  * yields null. The gallery and camera paths first secure permissions, then ask the picture chooser
- * for an image limited by the size and quality constants. When permissions are refused, they show
- * an alert and return null.
+ * for an image limited by the size and quality constants and return a copy of it, ready to be read
+ * from the start. Leaving the chooser without a picture yields null. When permissions are refused,
+ * they show an alert and return null.
  */
 using Acr.UserDialogs;
 using MvvmCross.Plugin.PictureChooser;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LorviNo.Core.Services.Pictures
@@ -36,6 +39,10 @@
             _lastTakenPhotoProvider = lastTakenPhotoProvider;
         }
         
+        /// <summary>
+        /// Null means that no photo was obtained. A gallery or camera picture is returned as an
+        /// in-memory stream positioned at its first byte.
+        /// </summary>
         public async Task<Stream> PickPhoto(PickPhotoType pickPhotoType)
         {
             switch (pickPhotoType)
@@ -47,7 +54,7 @@
                 case PickPhotoType.Camera:
                     return await TakePhoto();
                 // An enum value without a case returns null instead of throwing, the same result a
-                // caller gets from a cancelled action sheet.
+                // caller gets from a cancelled action sheet or picture chooser.
                 default:
                     return null;
             }
@@ -81,8 +88,8 @@
         }
 
         /// <summary>
-        /// Passes the provider's stream through unchanged and shows no alert, unlike the other two
-        /// sources.
+        /// Passes the provider's stream through unchanged, neither copied nor rewound, and shows no
+        /// alert, unlike the other two sources.
         /// </summary>
         public async Task<Stream> PickLastPhoto()
         {
@@ -91,43 +98,66 @@
 
         public async Task<Stream> PickPhotoFromGallery()
         {
-            // Prompts the user only when the current status is not already Granted. The status
-            // read from that request's result then decides the branch below.
-            var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-            if (permissionStatus != PermissionStatus.Granted)
+            if (!await EnsurePermissions(Permission.Storage))
             {
-                permissionStatus = (await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage))[Permission.Storage];
+                return null;
             }
-            if (permissionStatus == PermissionStatus.Granted)
-            {
-                Stream stream = new MemoryStream();
-                var file = await _pictureChooserTask.ChoosePictureFromLibrary(MaxPixelSize, MaxQuality);
-                await file.CopyToAsync(stream);
-                return file;
-            }
-            // Reached when storage access is still not granted after the request; the caller
-            // receives null after the alert.
-            _userDialogs.Alert("Dodawanie zdjęcia profilowego nie powiodło się");
-            return null;
+            return await CopyPicture(await _pictureChooserTask.ChoosePictureFromLibrary(MaxPixelSize, MaxQuality));
         }
 
         public async Task<Stream> TakePhoto()
         {
-            // Unlike the gallery path, this requests both permissions every time without checking
-            // first, and both must be granted before the camera opens.
-            var permissions = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera, Permission.Storage);
+            if (!await EnsurePermissions(Permission.Camera, Permission.Storage))
+            {
+                return null;
+            }
+            return await CopyPicture(await _pictureChooserTask.TakePicture(MaxPixelSize, MaxQuality));
+        }
 
-            if (permissions[Permission.Storage] == PermissionStatus.Granted &&
-                permissions[Permission.Camera] == PermissionStatus.Granted)
+        /// <summary>
+        /// Requests only the permissions that are not granted yet, all in one request. Shows the
+        /// alert and returns false when any of them is refused.
+        /// </summary>
+        private async Task<bool> EnsurePermissions(params Permission[] required)
+        {
+            var missing = new List<Permission>();
+            foreach (var permission in required)
             {
-                Stream stream = new MemoryStream();
-                var file = await _pictureChooserTask.TakePicture(MaxPixelSize, MaxQuality);
-                await file.CopyToAsync(stream);
-                return file;
+                if (await CrossPermissions.Current.CheckPermissionStatusAsync(permission) != PermissionStatus.Granted)
+                {
+                    missing.Add(permission);
+                }
             }
-            // Shows the same alert text as the gallery path when either permission is refused.
-            _userDialogs.Alert("Dodawanie zdjęcia profilowego nie powiodło się");
-            return null;
+            if (missing.Count > 0)
+            {
+                // The answers are read only for the permissions that were part of the request.
+                var answers = await CrossPermissions.Current.RequestPermissionsAsync(missing.ToArray());
+                if (missing.Any(asked => answers[asked] != PermissionStatus.Granted))
+                {
+                    _userDialogs.Alert("Dodawanie zdjęcia profilowego nie powiodło się");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the chooser's picture into memory, closes the original and rewinds the copy. The
+        /// picture is null when the user leaves the chooser without one, and so is the result.
+        /// </summary>
+        private static async Task<Stream> CopyPicture(Stream picture)
+        {
+            if (picture == null)
+            {
+                return null;
+            }
+            using (picture)
+            {
+                var copy = new MemoryStream();
+                await picture.CopyToAsync(copy);
+                copy.Position = 0;
+                return copy;
+            }
         }
     }
 }
